A customer snapshot filled from a database row is meant to be read-only, and its customer id is its whole identity: hash and equality both rest on it. Yet anyone holding such a row can assign it another id. The row then sits in hash-based collections under its old hash and passes for a different customer. Assigning a different id to a row read from the database should be refused with an InvalidOperationException that leaves the row unchanged. Assigning the id it already has should remain harmless, and objects built without a row must still accept any id.

The CustomerId setter stores whatever it is given, with no regard to where the object came from. For an object filled by the reader constructor that is the wrong behaviour, because the id there is a fact copied from the database and not a value to fill in. The comment at the top of the file describes snapshots with the same id as equal whatever their other fields hold, so this one property decides which customer the object is.

The comment on GetHashCode already admits the consequence: the hash is the customer id itself, and changing the id while the object sits in a hash-based collection leaves it filed under the old hash. That is a description of a defect, not a rule anyone benefits from. Rows of this kind live in cached lists that several parts of the program probably share, so one careless assignment would affect every reader of the same object, not just the code that made it.

Take a row read with id 7 and placed in a HashSet. Today, assigning 12 succeeds silently. The set still has the entry filed under hash 7, so a lookup with the row itself, which now hashes to 12, does not find it. A lookup with a fresh snapshot of customer 7 reaches the old entry but then compares 7 with 12 and fails too. The row is in the set and cannot be found by either id. With the new setter the assignment of 12 throws an InvalidOperationException before anything is stored, the id stays 7, and both lookups by 7 go on working.

Removing the setter altogether would be the purest answer, but it is not open to me. The tests build an object with an initializer that sets CustomerId to 1 and Name to "Acme Ltd", and the filtered cache list creates a blank search object through the parameterless constructor, which probably gets its values through these same setters. Those uses are legitimate: the object has no row behind it, so its id really is for the caller to supply. The distinction that matters is therefore how the object was built, and the two constructors already draw it.

So I record that distinction in a private boolean that only the reader constructor sets to true. I considered inferring it from the id instead, treating any nonzero id as final, but that would stop a search object from being reused for a second id, and it would leave a row whose stored id happened to be 0 unprotected. An explicit field has neither problem. Changing the hash so that it no longer depends on the id is no alternative either, since equal objects must have equal hashes and equality rests on the id.

The setter first compares the new value with the current one and returns if they match. Assigning 7 to row 7 does no harm today, and code that copies a value back should not start failing over it. Only after that does it look at the boolean and throw. The message carries both the current id and the rejected one, because whoever meets this exception will want to know which customer was about to be turned into which. For an object built without a row, going from 0 to 1 and then from 1 to 5 still stores each value in turn.

The class is serializable and can be cloned or moved through the data portal, so the new field needs some care. I want it to travel with the object, because a row that crosses the portal is just as much a database row on the other side; marking it as not serialized would quietly drop the protection there. At the same time, serialized data without the field should still load. Marking it as an optional field gives both: where it is absent it comes out false, and the object behaves as it does now. This calls for the System.Runtime.Serialization namespace.

A clone of a loaded row carries the same marker and so refuses a new id as well. I think that is right, since a clone is still a snapshot of that customer. Code that wants an object for another id can start from the parameterless constructor. The backing field _CustomerId is protected, so a derived class can still write to it directly; I leave that alone, because narrowing its access could break a subclass and the route that matters is the public setter.

I limit the rule to CustomerId. The other field-backed properties have setters too, but none of them takes part in the hash or in equality, so changing one cannot lose the object inside a collection. Two comments need to follow the behaviour. The one on GetHashCode must confine its warning to objects built without a row, and the summary of the reader constructor should say that the id is fixed from then on.

A test should fill an object from a reader with id 7, assert that setting 12 throws, and then check that CustomerId and GetHashCode still give 7. It should also show that assigning 7 again does not throw, and that an object from the parameterless constructor accepts two different ids one after the other. A serialization round trip of a loaded row, followed by the same refused assignment, would pin down that the marker survives the journey. The reader constructor is internal, so such a test needs access to the assembly's internals or has to go through whatever loads the list.

@@ -4,11 +4,13 @@
  * customer id: GetIdValue, GetHashCode and both Equals overloads use it, so two snapshots with the
  * same id compare equal whatever their other fields hold. Through IDisplayObject the object gives
  * its name and id to generic display code. The pricing scheme name is not stored; it is looked up
- * from a shared cache manager on each read.
+ * from a shared cache manager on each read. An object filled from a database row keeps its customer
+ * id for life; only an object built without a row accepts a different one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Csla.Data;
 using Renrenex.Rapid.Base;
 
@@ -35,6 +37,14 @@
 		/// </summary>
 		protected int _CustomerId = 0;
 
+		/// <summary>
+		/// True only for an object filled from a database row, whose CustomerId must stay as read.
+		/// It is serialized so that clones and objects moved through the data portal keep the rule.
+		/// It is optional so that serialized data without it still loads, with the value false.
+		/// </summary>
+		[OptionalField]
+		private bool _IsDatabaseRow;
+
 		protected string _Name = string.Empty;
 
 		protected string _ContactName = string.Empty;
@@ -109,11 +119,13 @@
 
         /// <summary>
         /// Copies the reader's current row into the fields. It never calls Read, so the caller must
-        /// position the reader on a row first.
+        /// position the reader on a row first. From then on the CustomerId setter refuses any
+        /// other id.
         /// </summary>
         internal CustomerListCacheObject(NullableDataReader dr)
         {
  			_CustomerId = dr.GetInt32("CustomerId");
+			_IsDatabaseRow = true;
 			_Name = dr.GetString("Name");
 			_ContactName = dr.GetString("ContactName");
 			_Phone = dr.GetString("Phone");
@@ -149,11 +161,34 @@
 
         #region Properties     
 
+		/// <summary>
+		/// The identity of this object. It can be set freely on an object built by the parameterless
+		/// constructor, such as a search object. On an object filled from a database row, assigning
+		/// the id it already has does nothing, and any other id is refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The object was filled from a database row and the new id differs from its own.
+		/// </exception>
 		public int CustomerId
         {
  			get { return _CustomerId; }
 			set
 			{
+				if (value == _CustomerId)
+				{
+					return;
+				}
+
+				// A new id would change the hash and turn the row into another customer for
+				// everyone who shares it.
+				if (_IsDatabaseRow)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The id of customer row {0} was read from the database and cannot be changed to {1}.",
+						_CustomerId,
+						value));
+				}
+
  				_CustomerId = value;
 			}
 		}
@@ -406,9 +441,10 @@
 		}
 
         /// <summary>
-        /// The hash is the customer id itself, which matches Equals. Changing CustomerId through
-        /// its setter while the object sits in a hash-based collection leaves it filed under the
-        /// old hash.
+        /// The hash is the customer id itself, which matches Equals. The CustomerId setter cannot
+        /// change it for an object filled from a database row. An object built without a row still
+        /// accepts a new id, and changing it while the object sits in a hash-based collection
+        /// leaves it filed under the old hash.
         /// </summary>
         public override int GetHashCode()
         {
